The dialog for choosing a PEF volume or section lets the user continue to saving even when there is nothing to copy. That happens when the document has no volumes, when the chosen volume holds no pages, and when the chosen section is empty. The user then only finds out later, or ends up with a useless file. Continuing should be possible only when the current choice holds at least one page. Otherwise the dialog should say in Italian why not, in a way that screen readers can announce, and follow each change of volume or section. Cancelling must always work.

The continue button sets DialogResult to true with no condition at all, and it is also the default button, so pressing Enter is enough to accept whatever the two lists hold. Nothing between the lists and that button asks whether the choice refers to something that can be copied. The dialog has the document in hand and the user is still in front of the lists, so this is the best moment to notice an empty choice.

The clearest case is a document without volumes. Setting SelectedIndex to 0 on an empty list leaves it at -1, so VolumeNumber is 0 and SectionNumber is null, because any index at or below 0 gives null. BrailleReadyDialog passes both values straight to CopyPart, so the call becomes CopyPart(0, null), although volume numbers start at one. I expect CopyPart to reject that, but this still has to be checked; either way the user gets an answer too late. With the new lines the button is disabled from the start and the dialog reads "Il documento PEF non contiene volumi da estrarre."

The second case is subtler. Take a document whose first volume has two sections, of 12 pages and of 0 pages. Choosing the second section gives SectionNumber 2, and today the dialog accepts it, even though the part has no page to emboss. With the new lines FindObstacle takes the section at position 1, sees no pages, and returns a text that names section 2 and suggests another choice. Going back to the whole volume enables the button again, since one section with pages is enough. I deliberately do not demand that every section has pages: a volume with one empty section among full ones is still worth copying, and refusing it would take away something that is useful today.

I considered a check inside the click handler, followed by a message box. That would leave a button that looks usable and then refuses, and it would add one more window to dismiss. I also considered dropping empty sections from the list, but SectionNumber is the list index itself, so leaving entries out would shift every number after the gap and the caller would copy the wrong section. Keeping the entries and disabling the button leaves the numbering alone. The cancel button is not touched by the check, so there is always a way out.

Timing needs care. The check has to run when either list changes, and watching only the section list is not enough: when the volume changes, the section index can stay at 0, and then that list raises no event. So I listen to both, and attach the volume listener after the one that refills the sections, since handlers run in the order they are attached. One explicit call at the end covers the opening state, including the document without volumes, where no selection event arrives.

A button that goes grey in silence is a poor result for someone using a screen reader, and this dialog already gives its lists automation names. The notice is therefore a polite live region, and the change event is raised when its text changes. A single change of volume can trigger the check more than once, so ShowObstacle returns early when the text is the same, which avoids most repeated announcements. Including the volume or section number in the text means that moving from one empty section to another is still announced. The early return is safe at the start too, because an empty notice matches a button that is enabled by default.

A test should pin down four states: no volumes, a volume whose sections are all empty, an empty section inside a volume that has pages, and an ordinary section. The first three should disable the button and fill the notice; the last should enable it and clear the notice. It should also switch between a full and an empty volume while the section list stays on its first entry, since that is the path a listener on the sections alone would miss.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Talbelix.Documenti.Core.Braille;
 
@@ -8,7 +9,7 @@
 internal sealed class PefPartDialog : Window
 {
     /// <summary>
-    /// One-based volume number; with no selection this yields 0.
+    /// One-based volume number; with no selection this yields 0 and the continue button is disabled.
     /// </summary>
     internal int VolumeNumber => _volumes.SelectedIndex + 1;
     /// <summary>
@@ -18,6 +19,7 @@
     internal int? SectionNumber => _sections.SelectedIndex <= 0 ? null : _sections.SelectedIndex;
     private readonly ComboBox _volumes = new() { MinWidth = 280 };
     private readonly ComboBox _sections = new() { MinWidth = 280 };
+    private readonly TextBlock _notice = new() { TextWrapping = TextWrapping.Wrap };
 
     internal PefPartDialog(PefBrailleDocument document)
     {
@@ -36,6 +38,8 @@
         root.Children.Add(_volumes);
         root.Children.Add(new Label { Content = "_Sezione:", Target = _sections });
         root.Children.Add(_sections);
+        AutomationProperties.SetLiveSetting(_notice, AutomationLiveSetting.Polite);
+        root.Children.Add(_notice);
         AutomationProperties.SetName(_volumes, "Volume da estrarre");
         AutomationProperties.SetName(_sections, "Sezione da estrarre o volume intero");
         _volumes.ItemsSource = document.Volumes.Select((volume, index) =>
@@ -56,10 +60,42 @@
         _volumes.SelectedIndex = 0;
         var actions = new WrapPanel();
         root.Children.Add(actions);
-        BrailleToolControls.Button(actions, "_Continua al salvataggio…", (_, _) => DialogResult = true).IsDefault = true;
+        var proceed = BrailleToolControls.Button(actions, "_Continua al salvataggio…", (_, _) => DialogResult = true);
+        proceed.IsDefault = true;
         BrailleToolControls.Button(actions, "_Annulla", (_, _) => DialogResult = false).IsCancel = true;
+        // Both lists are watched, because a new volume can leave the section index at 0 without an
+        // event. The handler that refills the sections was attached earlier, so it runs first.
+        _volumes.SelectionChanged += (_, _) => ShowObstacle(document, proceed);
+        _sections.SelectionChanged += (_, _) => ShowObstacle(document, proceed);
+        ShowObstacle(document, proceed);
         // Focus moves to the volume list once the window is shown, so keyboard users start on the
         // first choice.
         Loaded += (_, _) => _volumes.Focus();
     }
+
+    private void ShowObstacle(PefBrailleDocument document, Button proceed)
+    {
+        var text = FindObstacle(document) ?? "";
+        // One change of volume can get here several times; an unchanged notice is not repeated.
+        if (_notice.Text == text) return;
+        _notice.Text = text;
+        proceed.IsEnabled = text.Length == 0;
+        UIElementAutomationPeer.FromElement(_notice)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
+    /// Says why the current choice cannot be copied; null when it holds at least one page.
+    /// </summary>
+    private string? FindObstacle(PefBrailleDocument document)
+    {
+        if (_volumes.SelectedIndex < 0) return "Il documento PEF non contiene volumi da estrarre.";
+        var sections = document.Volumes[_volumes.SelectedIndex].Sections;
+        if (SectionNumber is int number)
+            return sections.ElementAt(number - 1).Pages.Count > 0
+                ? null
+                : $"La sezione {number} non contiene pagine. Scegli un'altra sezione o un altro volume.";
+        return sections.Any(section => section.Pages.Count > 0)
+            ? null
+            : $"Il volume {VolumeNumber} non contiene pagine da estrarre.";
+    }
 }
